A subclass of SpAusfuehrerBasis cannot derive its stored procedure name from a value its own constructor receives. _SetzeSpAufruf runs while the base constructor is still active, so an override that reads such a field sees null, and the executor either keeps a wrong name or fails during construction. An override should be able to use everything its constructor body has assigned. Subclasses that set a fixed name, or assign _SpAufruf in their constructor, must keep the name they get today. An error while determining the name may surface on first use instead of at construction.

All three constructors of SpAusfuehrerBasis finish by calling _SetzeSpAufruf, which is abstract. In C# the base constructor completes before the body of the derived constructor starts, so the override runs on an object whose own constructor has not done its work yet. Field initialisers have already run by then, but anything copied from a constructor argument is still at its default. The header comment describes this as a restriction on overrides. I read it as a defect in the order of events, because nothing needs the procedure name that early.

The damage is quiet in the common case. Suppose a subclass takes a schema name, stores it in a field in its constructor body, and its override assigns that field plus ".Buchen" to _SpAufruf. Constructed with "lager", the present code evaluates the override while the field is null, and string concatenation treats null as empty, so _SpAufruf becomes ".Buchen" and stays that way. If the override calls a method on the field instead, such as Trim, construction ends in a NullReferenceException.

The cure is to let the name be determined when it is first needed. By then the whole constructor chain is done, unless a constructor body itself asks for the name. With the same subclass and the same "lager", the override now runs after the field is filled and _SpAufruf becomes "lager.Buchen". For an override that assigns a constant, the value is identical before and after; only the moment of the call moves.

Simply moving the _SetzeSpAufruf call from the constructors into Execute would be shorter, but it leaves a gap. _SpAufruf is a protected field today, so any subclass may read it at any time after base construction, including in its own constructor body or in an Execute override. SpAusfuehrerMitErgebnisBasis overrides _FuehreSpAus, for example, and probably reads the name there. Turning _SpAufruf into a protected property with the same name and type closes that gap: whoever reads it first triggers the determination, and source that reads or assigns it keeps compiling.

Keeping the constructor calls and repeating _SetzeSpAufruf later would also be possible, but it only repairs the quiet case. An override that fails on a null field would still fail during construction. It would also overwrite a name that a constructor body has deliberately assigned.

That last situation deserves care. A subclass may inherit an override that sets "SpA" and then assign "SpB" to _SpAufruf in its own constructor body. Today the override runs first and the assignment wins, so the result is "SpB". In the new form the setter stores "SpB" first, the helper finds a name already present and does not call the override, and the result is again "SpB". The one difference is that the override is not run at all in that case, which would matter only if it did something besides setting the name.

Reading the property inside _SetzeSpAufruf needs protection as well. An override that looks at _SpAufruf before assigning it gets null today. With a naive lazy getter the same read would call the override again and recurse without end. A private flag marks that the determination is under way, so the getter then simply returns what is stored, which is still null at that point. The flag is reset in a finally block, so an override that throws once does not leave the executor stuck with a null name; the next access tries again.

Errors from the override need a decided place. They leave the constructor today. The header says that exceptions inside _FuehreSpAus are logged and turned into a result by _VerarbeiteFehler, and I do not want a programming error in a subclass to look like a failed database call. So Execute settles the name explicitly right after the argument checks and before _ErzeugeParameter, and an exception there reaches the caller of Execute. This also keeps the name in place before the parameter array is built, in case an override of _ErzeugeParameter reads it. If a subclass replaces Execute and never touches the name beforehand, a failing override could still end up in the error result; I accept that, since the name itself is determined correctly there too.

An override that leaves the name null is called again on each later access, because null is what marks the name as undetermined. That is harmless for a method whose job is to assign a name, and it saves a second flag. Once a name is set, it is fixed for that instance unless somebody assigns another one.

The compatibility risk I see is small. A property cannot be passed by ref or out, and reflection that looks for a field called _SpAufruf would no longer find it. Both are unlikely for a procedure name, but the subclasses still have to be checked for them. The header comment must change too, since its statement about the constructors becomes false.

Tests should use a small subclass with a substitute IAbfragenAusfuehrer. They should pin down that a name built from a constructor argument is complete for each of the three base constructors, that a name assigned in a constructor body survives Execute, and that an override reading _SpAufruf before setting it terminates. One more should check that an exception from _SetzeSpAufruf leaves Execute as an exception and that a later call asks the override again.

@@ -1,8 +1,10 @@
 /*
  * Runs one stored procedure per Execute call. The arguments are checked for null, a subclass
  * builds the parameter array, and the call goes through an IAbfragenAusfuehrer using the procedure
- * name that each subclass sets in _SetzeSpAufruf. Every constructor calls _SetzeSpAufruf before
- * the subclass constructor body runs, so an override cannot rely on fields that body assigns.
+ * name that each subclass sets in _SetzeSpAufruf. No constructor here calls _SetzeSpAufruf. It runs
+ * when the name is first needed, in Execute at the latest before the parameter array is built, so
+ * an override can rely on fields that the subclass constructor body assigns. A name that the body
+ * assigns to _SpAufruf itself is kept, and _SetzeSpAufruf is then not called.
  * Exceptions raised inside _FuehreSpAus are logged and turned into a result by _VerarbeiteFehler,
  * so the caller gets a result object instead of an exception.
  */
@@ -16,7 +18,8 @@
 	public abstract class SpAusfuehrerBasis<T1, T2> : ISpAusfuehrer<T1, T2>
 		where T2 : class, new()
 	{
-		protected string _SpAufruf;
+		private string _spAufruf;
+		private bool _spAufrufWirdGesetzt;
 		protected IAbfragenAusfuehrer _Abfrage;
 		protected IDbZugriff _DbZugriff;
 		protected ServerParameter _ServerParameter;
@@ -24,7 +27,6 @@
 		protected SpAusfuehrerBasis()
 		{
 			_Abfrage = DatenMapperFabrikBackendBasis._AbfragenAusfuehrer();
-			_SetzeSpAufruf();
 		}
 
 		protected SpAusfuehrerBasis(IDbZugriff dbZugriff)
@@ -32,16 +34,49 @@
 			_DbZugriff = dbZugriff;
 			_Abfrage = DatenMapperFabrikBackendBasis._AbfragenAusfuehrer();
 			_Abfrage.Initialisiere(dbZugriff);
-			_SetzeSpAufruf();
 		}
 
 		protected SpAusfuehrerBasis(IAbfragenAusfuehrer abfrage)
 		{
 			_Abfrage = abfrage;
-			_SetzeSpAufruf();
 		}
 
+		// Reading the name determines it if that has not happened yet, so subclasses that use it
+		// outside Execute get it as well.
+		protected string _SpAufruf
+		{
+			get
+			{
+				_StelleSpAufrufBereit();
+				return _spAufruf;
+			}
+			set
+			{
+				_spAufruf = value;
+			}
+		}
+
+		// Assigns _SpAufruf. Must not be called from a constructor of this class, because the
+		// fields of the subclass are not filled at that point.
 		protected abstract void _SetzeSpAufruf();
+
+		private void _StelleSpAufrufBereit()
+		{
+			// The flag lets an override read _SpAufruf before assigning it without calling
+			// itself again.
+			if (_spAufruf != null || _spAufrufWirdGesetzt)
+				return;
+
+			_spAufrufWirdGesetzt = true;
+			try
+			{
+				_SetzeSpAufruf();
+			}
+			finally
+			{
+				_spAufrufWirdGesetzt = false;
+			}
+		}
 
 		public void InitialisiereAusfuehrer(IDbZugriff dbZugriff)
 		{
@@ -52,6 +87,10 @@
 		public virtual T2 Execute(ServerParameter serverParameter, T1 parameter)
 		{
 			_PruefeParameter(serverParameter, parameter);
+
+			// Done here so that an error in _SetzeSpAufruf reaches the caller and is not turned
+			// into a result like a failed procedure call.
+			_StelleSpAufrufBereit();
 
 			var spParameter = _ErzeugeParameter(serverParameter, parameter);
 
